Older copies of xvi_models.xlsx that stop before the newer trailing columns, such as the English website link or the maximum DPI, cannot be loaded at all today. The first missing column stops the whole application. The error box asks the user to close the file, which says nothing about the real cause.

Wanted:
- Columns after the core identification block should be optional. A missing column should read the same as a blank cell, so these workbooks load normally.
- A workbook that lacks the core columns should still stop loading, with a message that states how many columns were found and how many are needed.

GetListModels reads the first worksheet by position. Once AsDataSet has turned the header row into column names, each data row is indexed with a pre-incremented counter j, from column 0 up to column 26. Column 10 is skipped as reserved. The method computes colum from result.Tables[0].Columns.Count but never uses it, so nothing compares the sheet's width with the 27 positions the loop reads. When a sheet is narrower, DataRow's int indexer throws on the first index that does not exist. The catch then shows the exception text under the caption asking the user to close the model file, and calls Environment.Exit(0).

The real weakness is that the format has grown at its right-hand end, and the parser treats every column as mandatory. The columns read last are exactly the ones most likely to be absent in a workbook written before they existed: pairType, customer_websiteurlEN and customer_dpimax. Dropping the whole application because a URL column is missing is out of proportion. The process exits as soon as the message box is dismissed, and the caption points the user at a locking problem that is not there.

I split the columns into two groups. Columns 0 to 12 run from customer_model through wiredless_mi and include the reserved column 10. They identify the device: the model name used as the dictionary key, the VIDs and PIDs for wired, wireless and bootloader modes, and the interface numbers. A row without them is not a usable device, so those columns stay required. Columns 13 to 26 cover customer_en through customer_dpimax. They describe presentation and options, and an empty string is already what a blank cell yields for them, because DBNull.ToString returns "". A missing optional column should produce that same empty string. Every consumer then sees the same value whether the cell is blank or the column is absent.

For the required part I use the existing colum value. A private constant, RequiredColumnCount, is set to 13. After both colum and row are known, the method throws InvalidDataException with a Chinese message giving the required and actual counts, but only when there is at least one data row and the sheet is narrower than that. InvalidDataException lives in System.IO, which is already imported. The exception flows into the existing catch, so the exit behaviour for a truly broken file stays as it is; only the message text becomes specific. I keep the row > 0 condition because a sheet with just a header row yields zero iterations and an empty dictionary today, without touching any cell. That result should not turn into a failure.

For the optional part, a small private static helper, ReadOptionalCell, takes the DataRow, the index and the column count. It returns "" when the index is at or beyond the count, and otherwise returns the cell's ToString. The fourteen reads from customer_en onward go through it, still passing ++j, so the counter advances exactly as before and every field keeps its current column position. The reads below 13 keep the direct indexer: after the width check they cannot go out of range, and leaving them alone keeps the positional mapping easy to compare with the sheet.

I considered reading by header name instead of by position. The comment already notes that reordering columns shifts every field. But the header text in existing workbooks is not pinned down anywhere I can rely on, and switching to name lookup would change how every current file is interpreted. I also considered falling back to the Device constructor defaults for missing columns. Those defaults are empty strings for all the optional fields except customer_en, which defaults to "northwind". The non-empty defaults, such as "258a" in the required block or "northwind" for customer_en, describe the default model, and filling a half-described device with a default model's identifiers would be wrong.

Two examples. Take a workbook whose sheet has 20 columns, ending at customer_goldendonglenames in column 19, with one data row for a model named "Model D". Today the loop reaches customer_goldendonglepids at index 20, the indexer throws, the message box appears and the process exits. With the change, the width check passes because 20 is not below 13. Columns 0 to 19 are read as before, and customer_goldendonglepids, customer_dpicolors, customer_defaultsleeptime, customer_cn_customer_model, pairType, customer_websiteurlEN and customer_dpimax all become "". "Model D" lands in dicModelDevice. Now take a sheet with 10 columns and a data row. Today the first nine reads succeed and wireless_blpid at index 9 is read; then the skip moves j to 10 and wired_mi at index 11 throws. With the change, the check throws before the row loop, and the box text says 13 columns are needed and 10 are present. The process still exits with code 0.

Edge cases. A sheet of exactly 13 columns loads every device with all optional fields empty. A sheet of 27 or more columns behaves exactly as now, because every optional index is below colum. Duplicate and empty model names are still handled by the existing empty-name and ContainsKey checks. Only the first worksheet is considered, as before. The catch caption stays unchanged and still fits, since the real text is in the message.

Comments have to follow. The comment stating that a sheet with fewer than 27 columns throws on the first missing index is no longer true, so it should describe the new rule. The constructor comment saying the parser assigns every field from its row stays correct, because the helper still assigns a value to every field. Callers that loop over GetListModels or dicModelDevice compile unchanged and receive the same dictionary object. For a full-width sheet the values are identical.

A test should cover three cases. First, a 27-column workbook gives exactly today's dictionary. Second, a 20-column workbook loads, with the seven trailing fields equal to "". Third, a header-only sheet narrower than 13 columns still returns an empty dictionary rather than failing. The narrow-sheet exit itself is hard to test in-process because of Environment.Exit, so I would cover that path by exercising the helper and the width rule directly.

@@ -194,6 +194,11 @@
         /// 全局机种信息字典
         /// </summary>
         public static Dictionary<string, Device> dicModelDevice = new Dictionary<string, Device>();
+
+        /// <summary>
+        /// 机种文件必需的列数（客户机种名称至无线设备interface number，含预留列）
+        /// </summary>
+        private const int RequiredColumnCount = 13;
 
         /// <summary>
         /// 构造函数
@@ -266,6 +271,11 @@
                             // Only the first worksheet is read. A sheet with just a header row
                             // yields zero iterations and an empty dictionary.
                             int row = result.Tables[0].Rows.Count;
+                            // Columns 0 to 12 identify the device and must exist whenever there
+                            // is a data row. The exception ends the process through the catch,
+                            // but its message states the actual and required column counts.
+                            if (row > 0 && colum < RequiredColumnCount)
+                                throw new InvalidDataException("机种文件xvi_models.xlsx至少需要" + RequiredColumnCount + "列，当前只有" + colum + "列");
                             int j;
                             for (int i = 0; i < row; i++)
                             {
@@ -306,38 +316,39 @@
 
                                 stDevice.wiredless_mi = result.Tables[0].Rows[i][++j].ToString();
 
-                                stDevice.customer_en = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_lighting_effectlist_id = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_pollingrate_wired = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_pollingrate_wireless = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_websiteurl = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_ui_imagefolder = result.Tables[0].Rows[i][++j].ToString();
+                                // From column 13 on every column is optional. A column the sheet
+                                // does not have reads as "", the same as a blank cell.
+                                stDevice.customer_en = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_lighting_effectlist_id = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_pollingrate_wired = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_pollingrate_wireless = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_websiteurl = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_ui_imagefolder = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
 
                                 // The sheet order differs from the field declarations. Dongle
                                 // names are column 19 before dongle PIDs at 20, and websiteurlEN
                                 // and dpimax come last at 25 and 26. A sheet with fewer than 27
-                                // columns throws on the first missing index, which ends the
-                                // process through the catch.
-                                stDevice.customer_goldendonglenames = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_goldendonglepids = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_dpicolors = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_defaultsleeptime = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_cn_customer_model = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.pairType = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_websiteurlEN = result.Tables[0].Rows[i][++j].ToString();
-
-                                stDevice.customer_dpimax = result.Tables[0].Rows[i][++j].ToString();
+                                // columns leaves the fields of its missing columns empty.
+                                stDevice.customer_goldendonglenames = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_goldendonglepids = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_dpicolors = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_defaultsleeptime = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_cn_customer_model = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.pairType = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_websiteurlEN = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
+
+                                stDevice.customer_dpimax = ReadOptionalCell(result.Tables[0].Rows[i], ++j, colum);
 
                                 // Rows with an empty model name are skipped. For duplicate names,
                                 // the first row wins: if rows 3 and 7 both name the same model,
@@ -365,5 +376,17 @@
             // object they already hold.
             return dicModelDevice;
         }
+
+        /// <summary>
+        /// 读取可选列，工作表缺少该列时返回空字符串
+        /// </summary>
+        private static string ReadOptionalCell(DataRow dataRow, int index, int columnCount)
+        {
+            // A column the sheet does not have reads like a blank cell, so older workbooks that
+            // stop before the newer trailing columns still load.
+            if (index >= columnCount)
+                return "";
+            return dataRow[index].ToString();
+        }
     }
 }
